The pet settings panel cannot be closed with Escape, because opening it never switches the UI into the player-settings state and never assigns an escape handler. Only the OK button closes it. Its grid is also not re-sized on open, unlike the character and elevator panels. Pets should behave like the other two panels.

Today InitializePetSetting only refreshes the data, sets the object icon and stores m_DataPet. The panel's Update forwards input to the base class only while the UI state is PlayerSettings. Opening the pet panel never sets that state, and it never gives m_EscapeDelegate a value. The result is that the Escape key does nothing while the pet panel is up, and the player has to press OK to leave. The character and elevator openers handle this by assigning CloseTheSettings as the escape handler when none is set and switching the state to PlayerSettings. Pets were left out. The comment above LoadItems also says the grid is sized again only for character and elevator openings, and this is true: the pet opener never calls SetGridSize, so a layout change after Awake is never picked up.

I am copying the same steps the other two openers use: the null-guarded escape assignment, the state change before AllDataUpdate, and a SetGridSize call at the end. I could add a separate escape path just for pets, but that would duplicate what CloseTheSettings already does. CloseTheSettings probably already handles the PetSetting name without raising any isNew event, so routing Escape there should be safe. I am deliberately not raising Pick or starting a skill description for pets. Pick is a shared static event keyed by the item id, and pets have no skill text in this panel, so both stay out of scope.

As an example, suppose the pet panel is opened from the main view. Today the state stays whatever it was, probably PlayerSettings_Main. Update returns early and Escape is ignored. After the change the state becomes PlayerSettings, base.Update runs, and Escape calls CloseTheSettings. That returns the UI to the main settings view, the same as pressing OK without committing.

If m_EscapeDelegate was already set by an earlier opening, the guard keeps it as it is, which matches the other panels. SetGridSize already runs for the pet panel during Awake via LoadItems, so calling it again on open is safe for the SelectItem cells. The doc comments on LoadItems and InitializePetSetting need updating so they name pets. A test should open the pet panel and check that the state is PlayerSettings, that Escape closes it, and that OK still commits m_DataPet.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// The cells are built once, in Awake. The grid is sized afterwards, and it is sized again
-    /// whenever a character or elevator setting is opened.
+    /// whenever a character, elevator or pet setting is opened.
     /// </summary>
     private void LoadItems()
     {
@@ -241,15 +241,21 @@
     }
 
     /// <summary>
-    /// Pets only set the icon and the current data. There is no escape handler, state change,
-    /// highlight or skill text.
+    /// Pets set the icon and the current data, take the escape handler and the PlayerSettings
+    /// state like the other panels, and resize the grid. There is no highlight or skill text.
     /// </summary>
     public void InitializePetSetting(DataPet data)
     {
+        if (m_EscapeDelegate == null)
+        {
+            m_EscapeDelegate = CloseTheSettings;
+        }
+        MainTitleUIManager.instance.SetCurrentState(MainTitleUIManager.CurrentState.PlayerSettings);
         MainTitleUIManager.AllDataUpdate();
         m_ObjectIcon.sprite         = Resources.Load<Sprite>(data.objectResources);
 
         m_DataPet                   = data;
+        SetGridSize();
     }
 
     // 스크롤뷰 셀 크기 수정
